Commands files can drive a scene and print the screen with `look`, but they cannot check what is on the screen. A scripted run always exits with 0, so a reader has to go through the `look` output to see whether a level unlocked or the brake lights came on. I want commands that state that some text is on the current screen, or that it is not. A failed check should say what was wrong and show the screen. The program should exit with a distinct non-zero code after any failed check, so scripts and tests can rely on the result.

Today the only way to see the state of a scene is `look`. It writes a framed report straight to the console: open menu panels, buttons, texts, level buttons with their stars, the car's position, speed and gear, the camera, music, adverts, lights and a line of counts. The report is readable, but nothing can act on it. The same lines are produced and thrown away inside `Look`, because every one of them goes directly to `Console.WriteLine`. A commands file can press, tilt, hold keys and wait, but it cannot say what it expects. `Main` ends the loop with `return 0` however the scene behaved.

So the core of the work is to get the screen as data. I am splitting `Look` in two. A new `Screen` method builds the same lines in the same order and returns them as a list. `Look` keeps the two rules and prints whatever `Screen` returns between them. Each `Console.WriteLine` in the old body becomes `lines.Add` with an unchanged argument, so the texts, filters and formats stay as they are. That includes the `0.0` and `0.00` patterns, the exclusion of "level" and "Sprite" names, and the check on reflected advert fields. `look` output stays byte for byte the same. This needs `System.Collections.Generic`, which the file does not import yet.

I considered capturing the console instead, by pointing `Console.Out` at a `StringWriter` around a call to `Look` and then splitting the text. The code suggests it because `Look` already writes everything. But it would fold the "---- screen ----" rules into what a check matches. Matching would then depend on newline handling, and a failure inside `Look` could leave the output redirected. A plain list of lines keeps the check exact and keeps `Look` the single place that prints.

There are two new commands, `expect TEXT` and `absent TEXT`. `expect` passes when at least one screen line contains the text. `absent` passes when no line does. Both go to a `Check` method with a flag for which of the two is wanted. I chose a separate word for the negative instead of something like `expect no ...`, because a screen line could begin with "no" and the meaning would then be ambiguous.

Where the text comes from matters. `Run` already works out `name` and `count`, and a trailing integer becomes a K when at least two words follow the command. That fits `tap play 2`, but it would be wrong for a check. `expect gear 1` would turn into a search for "gear" with a count of 1 that is ignored, and it would pass in any gear. So both checks join all of `rest` themselves, as `finger` and `lift` already read `rest` directly. I am updating the comment that lists which commands ignore name and count, so it stays true.

Matching is per line, ordinal and case-sensitive, using `Contains` with `StringComparison.Ordinal`. A text cannot span two screen lines, and it cannot contain '#', because `Run` cuts everything after '#' as a comment. Runs of spaces in the text collapse to one, because `Run` splits on spaces and drops empty entries. That is harmless, since the screen lines use single spaces. The check is a substring test, so `expect gear 1` would also be satisfied by a gear 10. Writers of commands files can add the following comma or other context when they need to be exact.

An `expect` with no text at all would otherwise pass trivially, because every string contains the empty string. I treat that as a mistake in the commands file: `Check` prints "nothing to check" and counts a failure, rather than reporting success for a line that checks nothing.

When a check passes it prints nothing beyond the usual "> expect ..." echo, so a long script of passing checks reads like its command list. When it fails it prints "expected, not on screen: " or "on screen, not expected: " followed by the text, then calls `Look`. The reader sees the whole screen the check was judged against without adding a `look` line in front of every check.

Neither command plays a frame. `look` plays none either, and a check should judge exactly the screen that a `look` at the same point would print. Waiting remains the job of `wait`, so a script that expects an effect to settle still writes `wait 1` before its `expect`.

Failures are counted in a public static `Failures` property with a private setter. `Main` now ends with `return Failures > 0 ? 2 : 0`. 1 stays reserved for the usage error, and a caller can tell a bad invocation from a scene that did not behave. I am also resetting the count in `Build`, next to `PlayLoop.Clear()`. The test helpers call `Runner.Build` for each scene and then feed lines through `Runner.Run`, so each built scene starts from zero. Those helpers can read `Runner.Failures` afterwards, although today they compile and behave unchanged, since neither `Build` nor `Run` changes its signature. The summary on `Main` gets a sentence about the new exit code.

Take a game scene in which `look` shows "car: at (0.0, 1.7, 10.0) heading 0, 0.0 km/h, gear 1". Under the present lines, `expect gear 1` prints "> expect gear 1" and then "unknown command: expect", and the run still exits with 0. Under the new lines, `rest` is "gear" and "1", the joined text is "gear 1", and the car line contains it. The check passes silently and the exit code is still 0 if nothing else failed.

Now suppose the same car is braking in reverse, so its line ends with ", brake lights, reverse lights", and the script says `absent brake lights`. Today that is again an unknown command. With the change, `Screen` returns the car line, `found` is true while `wanted` is false, and the runner prints "on screen, not expected: brake lights" followed by the framed screen. `Failures` becomes 1, and `Main` returns 2 once the input ends. A later passing check does not undo the failure.

A test should pin down several things. `look` prints exactly the same text as before for a built scene. `expect` and `absent` pass and fail on present and missing texts, including a trailing number kept as part of the text. An empty `expect` counts as a failure. `Failures` goes back to zero on `Build`. `Main` returns 0, 1 and 2 for a clean run, a bad scene name and a run with a failed check.

@@ -2,6 +2,7 @@
 // one a line. `look` prints what the player would see.
 using System;
 using Object = UnityEngine.Object;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,14 @@
 
 public static class Runner
 {
+	/// <summary>How many `expect` and `absent` checks have failed since the last Build.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// Takes a scene name and an optional commands file, and returns 1 with the usage text when the
 	/// name is missing or unknown. With no file it reads commands from the console until input
 	/// ends. Example: `game cmds.txt` builds the game scene and then runs each line of cmds.txt.
+	/// After the input ends it returns 2 when any `expect` or `absent` check failed, and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -30,13 +35,15 @@
 		// ReadLine gives null at the end of the input, which ends the loop. Each line is one
 		// command and runs its own frames.
 		for (string line; (line = input.ReadLine()) != null;) Run(line);
-		return 0;
+		return Failures > 0 ? 2 : 0;
 	}
 
 	/// <summary>Builds the named scene, starts it and plays its first frame.</summary>
 	public static bool Build(string scene)
 	{
 		PlayLoop.Clear();
+		// Every built scene starts with no failed checks.
+		Failures = 0;
 		switch (scene)
 		{
 			case "game": Scenes.Game(); break;
@@ -74,7 +81,8 @@
 		string[] rest = words.Skip(1).ToArray();
 		// A trailing integer counts as a K only when at least two words follow the command. So
 		// `tap play 2` means the second "play", while `tap 2` looks for an object named "2".
-		// `finger` and `lift` read rest directly, so for them name and count are ignored.
+		// `finger`, `lift`, `expect` and `absent` read rest directly, so for them name and count are
+		// ignored.
 		bool counted = rest.Length > 1 && int.TryParse(rest[^1], out int _);
 		int count = counted ? int.Parse(rest[^1]) : 1;
 		string name = string.Join(" ", counted ? rest[..^1] : rest);
@@ -104,6 +112,10 @@
 			case "tilt": Input.acceleration = new Vector3(Number(0), 0, 0); break;
 			case "wait": Frames(Number(0)); break;
 			case "look": Look(); break;
+			// Checks take every word after the command as the text, so a trailing number stays
+			// part of it: `expect gear 1` looks for "gear 1". Like `look`, they play no frame.
+			case "expect": Check(string.Join(" ", rest), true); break;
+			case "absent": Check(string.Join(" ", rest), false); break;
 			default: Console.WriteLine("unknown command: " + command); break;
 		}
 	}
@@ -134,54 +146,78 @@
 
 	static T[] Shown<T>() where T : UnityEngine.Object => Object.FindObjectsOfType<T>();
 
+	/// <summary>
+	/// Compares the screen that `look` would print with a text. `expect` passes when some line
+	/// holds the text and `absent` when none does. A failed check prints what was wrong and the
+	/// screen, and counts towards the exit code. A check with no text counts as failed.
+	/// </summary>
+	static void Check(string text, bool wanted)
+	{
+		if (text.Length == 0) { Console.WriteLine("nothing to check"); Failures++; return; }
+		// Matching is per line and case-sensitive, so a text cannot span two lines of the screen.
+		bool found = Screen().Any(l => l.Contains(text, StringComparison.Ordinal));
+		if (found == wanted) return;
+		Failures++;
+		Console.WriteLine((wanted ? "expected, not on screen: " : "on screen, not expected: ") + text);
+		Look();
+	}
+
 	/// <summary>Prints the screen: panels, buttons, texts, level buttons, car, camera, music, adverts, lights.</summary>
 	static void Look()
 	{
 		Console.WriteLine("---- screen ----");
+		foreach (string line in Screen()) Console.WriteLine(line);
+		Console.WriteLine("----------------");
+	}
+
+	/// <summary>Lists the lines that `look` prints between its rules, in the same order.</summary>
+	static List<string> Screen()
+	{
+		var lines = new List<string>();
 		global::Main main = global::Main.instance;
 		// Lists only the menu's direct children that are themselves active, which are its open
 		// panels.
 		if (main != null && main.menuInterface.gameObject.activeInHierarchy)
-			Console.WriteLine("menu: " + string.Join(", ", main.menuInterface.GetComponentsInChildren<Transform>()
+			lines.Add("menu: " + string.Join(", ", main.menuInterface.GetComponentsInChildren<Transform>()
 				.Where(t => t.parent == main.menuInterface.transform && t.gameObject.activeSelf).Select(t => t.name)));
 		// The "level" and "Sprite" names are dropped here. Level buttons get their own line below,
 		// and Scenes names every level button's trigger "level".
 		var buttons = Shown<tk2dButton>().Select(b => b.name).Concat(Shown<MeshButton>().Select(b => b.name)).Where(n => n != "level" && n != "Sprite")
 			.Concat(GUI.buttons).Concat(Shown<steerInterface>().Select(w => w.name)).Concat(Shown<accelInterface>().Select(w => w.name)).ToList();
-		if (buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(", ", buttons));
+		if (buttons.Count > 0) lines.Add("buttons: " + string.Join(", ", buttons));
 		// Hides empty texts, fully transparent texts and the "number" texts, which appear in the
 		// level button lines. A text with alpha below 1 is reported as fading.
 		foreach (tk2dTextMesh text in Shown<tk2dTextMesh>().Where(t => t.text != "" && t.color.a > 0 && t.name != "number"))
-			Console.WriteLine($"text {text.name}: {text.text}" + (text.color.a < 1 ? $" (fading, {text.color.a:0.00})" : ""));
-		foreach (string label in GUI.labels) Console.WriteLine("label: " + label.Replace("\n", " | "));
+			lines.Add($"text {text.name}: {text.text}" + (text.color.a < 1 ? $" (fading, {text.color.a:0.00})" : ""));
+		foreach (string label in GUI.labels) lines.Add("label: " + label.Replace("\n", " | "));
 		foreach (levelSelectObject level in Shown<levelSelectObject>())
 		{
 			int stars = new[] { level.star1, level.star2, level.star3 }.Count(s => s.spriteId == 11);
-			Console.WriteLine(level.lockAsset.activeSelf ? "level button: locked" : $"level button {level.numAsset.text}: {stars} stars");
+			lines.Add(level.lockAsset.activeSelf ? "level button: locked" : $"level button {level.numAsset.text}: {stars} stars");
 		}
 		foreach (RGKCar_C2_ControllerControllerBase car in Shown<RGKCar_C2_ControllerControllerBase>())
 		{
 			RGKCar_Engine engine = car.GetComponent<RGKCar_Engine>();
 			// Reverse lights are judged from the gear, with 0 or below meaning reverse. Brake
 			// lights come from the controller.
-			Console.WriteLine($"car: at {Format(car.transform.position)} heading {car.transform.eulerAngles.y:0}, {engine.SpeedAsKM:0.0} km/h, gear {engine.CurrentGear}"
+			lines.Add($"car: at {Format(car.transform.position)} heading {car.transform.eulerAngles.y:0}, {engine.SpeedAsKM:0.0} km/h, gear {engine.CurrentGear}"
 				+ (car.isBrakeLightsOn ? ", brake lights" : "") + (engine.CurrentGear <= 0 ? ", reverse lights" : ""));
 		}
 		foreach (Race_Camera camera in Object.FindObjectsOfType<Race_Camera>())
-			Console.WriteLine($"camera: at {Format(camera.transform.position)}, " + (camera.enabled && camera.target != null ? "following the car" : "free")
+			lines.Add($"camera: at {Format(camera.transform.position)}, " + (camera.enabled && camera.target != null ? "following the car" : "free")
 				+ $", height {camera.GameCameraSettings.Height:0.0}" + (Graphics.lastMaterial != null ? ", effect " + Graphics.lastMaterial.name : ""));
-		foreach (AudioSource music in Shown<AudioSource>().Where(m => m.isPlaying)) Console.WriteLine("music: " + music.name);
+		foreach (AudioSource music in Shown<AudioSource>().Where(m => m.isPlaying)) lines.Add("music: " + music.name);
 		FieldInfo advert = typeof(AdvertDisplay).GetField("ad", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Only displays that already hold a sprite child are reported, with the URL read from
 		// their private "ad" field.
 		foreach (AdvertDisplay display in Shown<AdvertDisplay>().Where(d => d.GetComponentsInChildren<tk2dSprite>().Length > 0))
-			Console.WriteLine($"advert Sprite: {((AdvertData)advert.GetValue(display)).adURL} at {Format(display.transform.position)}");
-		foreach (DynamicAds ads in Shown<DynamicAds>().Where(a => a.defaultAd.activeSelf)) Console.WriteLine("advert: default " + ads.defaultPackage);
-		foreach (carParkDetector bay in Shown<carParkDetector>()) Console.WriteLine("bay: " + (bay.successObject.activeSelf ? "parked" : "guide shown"));
-		foreach (Light light in Shown<Light>()) Console.WriteLine($"light {light.name}: " + (light.enabled ? $"{light.intensity:0.00}" : "off"));
+			lines.Add($"advert Sprite: {((AdvertData)advert.GetValue(display)).adURL} at {Format(display.transform.position)}");
+		foreach (DynamicAds ads in Shown<DynamicAds>().Where(a => a.defaultAd.activeSelf)) lines.Add("advert: default " + ads.defaultPackage);
+		foreach (carParkDetector bay in Shown<carParkDetector>()) lines.Add("bay: " + (bay.successObject.activeSelf ? "parked" : "guide shown"));
+		foreach (Light light in Shown<Light>()) lines.Add($"light {light.name}: " + (light.enabled ? $"{light.intensity:0.00}" : "off"));
 		int drops = Shown<waterDropHandler>().Length, blocks = Shown<GameBlock>().Length, traffic = Shown<AnimatedVehicle>().Length;
-		// Prints the counts only when at least one of them is above zero.
-		if (drops + blocks + traffic > 0) Console.WriteLine($"raindrops: {drops}, blocks: {blocks}, traffic cars: {traffic}");
-		Console.WriteLine("----------------");
+		// Lists the counts only when at least one of them is above zero.
+		if (drops + blocks + traffic > 0) lines.Add($"raindrops: {drops}, blocks: {blocks}, traffic cars: {traffic}");
+		return lines;
 	}
 }
